Code that reads a list of task history values has to switch on FieldType, then cast each entry to the class it guesses belongs to that kind. Nothing checks that the kind and the cast agree, or that every kind is handled. Dates kept in the user's time zone report the same kind as plain dates, so a reader can mix them up unnoticed. Let a reader handle each entry by its real type, with the two date variants kept apart and kinds defined elsewhere still reaching the reader. FieldType, the carried values and existing subclasses must keep working as they do.

Every value in this hierarchy answers one question about itself, which kind it is, and it does so through GetFieldType. The Current and Original properties sit on the concrete subclasses, because their types differ: TaskHistoryDurationDto for one, int? for another, UserDto for a third. A reader holding a TaskHistoryFieldValueDto therefore knows the kind but cannot reach the values without a cast.

That leaves each reader to keep its own table of which constant goes with which class. The compiler checks neither half of that table. If a reader casts an ItemState entry to the TaskState class, the code builds and fails only when such an entry turns up. If a reader leaves out BlockedReason, the entry falls through whatever default branch it has, and nobody is told.

The sharper problem is the date pair. TaskHistoryDateTimeUserTimeZoneFieldValueDto inherits GetFieldType from TaskHistoryDateTimeFieldValueDto, and its own comment says a reader cannot tell the two apart by FieldType alone. The only difference is the UserDateTimeZone attribute on the overridden dates. A reader who switches on DateTime and casts to the base class succeeds for both, so nothing signals that one of them is meant to be handled in the user's time zone.

Giving the time zone variant its own FieldType constant would be the direct fix, but it changes what consumers receive. These are DTOs, so the kind is probably serialized and read by a client that expects DateTime there. I would rather leave the reported kind alone and solve the problem for code that works with the objects themselves.

What fits is double dispatch. The base gets a generic Accept method taking a visitor, and each subclass passes itself to the visit method of its own type. The subclass already knows its static type, so no cast is needed anywhere: VisitInt receives a TaskHistoryIntFieldValueDto and can read int? directly. Because the result type is a type parameter, a reader can produce a string, a number or any other result without boxing or keeping state in the visitor.

The other route I weigh is a pair of properties on the base that expose the two values as object. It is shorter, but it throws away the types the subclasses are there to carry, and the reader still has to cast. New public properties would probably also show up in the serialized output, whereas a method does not become a data member. Pulling Current and Original up into a generic base is tempting too, but it moves where the properties are declared and could disturb the generated schema or the property order, and a list of mixed values would still need casts.

Accept cannot be abstract. Types outside these classes derive straight from TaskHistoryFieldValueDto: the custom field duration value does, and so does the abstract collection value. An abstract member would stop the first from compiling, along with any concrete class under the second that did not override it. So Accept is virtual on the base and goes to VisitOther, which hands over the entry as a TaskHistoryFieldValueDto. The reader still has its FieldType there and can decide what to do, instead of silently losing the entry.

The custom field variants for booleans, dates, decimals and strings derive from the matching classes here, so they inherit the right Accept without being touched. A custom field boolean arrives in VisitBoolean as a TaskHistoryBooleanFieldValueDto, and the object passed is still the custom field instance. A reader that cares about the custom field can test for that inside the method.

The time zone variant needs its own override, and this is the one place where forgetting it would do harm: it would inherit the call to VisitDateTime and the two would blend again. With the override it goes to VisitDateTimeUserTimeZone. I keep that a separate member of the interface and do not default it to the plain date, so whoever writes a reader has to decide about it. The class comment on the variant stays true about FieldType, and gains a sentence saying that Accept does separate the two.

Take an Int entry with Original 3 and Current 5. Today FieldType gives Int, and the reader must cast to TaskHistoryIntFieldValueDto before it can see the 5 or the 3. Under the new code, Accept calls VisitInt with that same object, and a visitor returning Current - Original gets 2 typed as int?. If Original is null, the same expression gives null, because Accept passes the values through without interpreting them.

Now take two date entries with the same Current, one of each variant. Today both report DateTime, so a switch on the kind sends them down the same branch. With the new code the plain one reaches VisitDateTime and the other reaches VisitDateTimeUserTimeZone, while FieldType still reads DateTime for both. Existing switches on the kind therefore give the result they give now.

I give the visit methods distinct names instead of overloading a single Visit. With overloads, the time zone class would bind to the plain date method if its own overload were ever missing, since it converts implicitly to its base, and any derived type would bind to the general overload in the same quiet way. Distinct names turn such a slip into a build error. They also make the call inside each Accept easy to check against the constant just above it.

A new kind now takes two steps: its constant in GetFieldType and, if readers should get it typed, a visit method plus an Accept override. Adding a member to the interface breaks every implementation until it handles the new kind, and that is the point of the design. Skipping the second step is not fatal, since the entry lands in VisitOther, and I say so in the comment on Accept so that the author of a new subclass knows what the fallback means.

A test should use a visitor that returns the name of the method called, and pass it one instance of each class through a variable typed as the base. That pins every kind to its own method. Separate cases should check that the time zone variant does not reach VisitDateTime while its FieldType is still DateTime, that a small subclass without an override reaches VisitOther, and that the instance handed over is the very one Accept is called on.

@@ -36,6 +36,95 @@
         /// subclass with its own constant.
         /// </summary>
         protected abstract TaskHistoryFieldType GetFieldType();
+
+        /// <summary>
+        /// Passes this value to the visit method of its runtime type, so a reader gets Current and
+        /// Original with their own types and needs no cast. A subclass that derives directly from
+        /// this class and does not override Accept goes to VisitOther.
+        /// </summary>
+        /// <typeparam name="TResult">What the visitor produces for one value.</typeparam>
+        /// <param name="visitor">The reader that handles the value.</param>
+        /// <returns>The result of the visit method that was called.</returns>
+        public virtual TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitOther(this);
+        }
+    }
+
+    /// <summary>
+    /// Handles a task history value by its type. There is one method per value class, each with its
+    /// own name, so a reader has to decide about every kind and a kind added here later does not
+    /// go unnoticed in existing readers.
+    /// </summary>
+    /// <typeparam name="TResult">What the visitor produces for one value.</typeparam>
+    public interface ITaskHistoryFieldValueVisitor<TResult>
+    {
+        /// <summary>
+        /// Called for values whose FieldType is Duration.
+        /// </summary>
+        TResult VisitDuration(TaskHistoryDurationFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is Constraint.
+        /// </summary>
+        TResult VisitConstraint(TaskHistoryConstraintFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is User.
+        /// </summary>
+        TResult VisitUser(TaskHistoryUserFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is TaskState.
+        /// </summary>
+        TResult VisitTaskState(TaskHistoryTaskStateFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is BlockedReason. Either side may be null.
+        /// </summary>
+        TResult VisitBlockedReason(TaskHistoryBlockedReasonFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is ItemState.
+        /// </summary>
+        TResult VisitItemState(TaskHistoryItemStateFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is Int. Either side may be null.
+        /// </summary>
+        TResult VisitInt(TaskHistoryIntFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is Decimal. Either side may be null.
+        /// </summary>
+        TResult VisitDecimal(TaskHistoryDecimalFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is Boolean. Either side may be null.
+        /// </summary>
+        TResult VisitBoolean(TaskHistoryBooleanFieldValueDto value);
+
+        /// <summary>
+        /// Called for values whose FieldType is String. Either side may be null.
+        /// </summary>
+        TResult VisitString(TaskHistoryStringFieldValueDto value);
+
+        /// <summary>
+        /// Called for plain dates only. Dates in the user time zone also report DateTime as their
+        /// FieldType but go to VisitDateTimeUserTimeZone.
+        /// </summary>
+        TResult VisitDateTime(TaskHistoryDateTimeFieldValueDto value);
+
+        /// <summary>
+        /// Called for dates that are handled in the user time zone.
+        /// </summary>
+        TResult VisitDateTimeUserTimeZone(TaskHistoryDateTimeUserTimeZoneFieldValueDto value);
+
+        /// <summary>
+        /// Called for every value class that has no visit method of its own. FieldType still tells
+        /// which kind it is.
+        /// </summary>
+        TResult VisitOther(TaskHistoryFieldValueDto value);
     }
 
     /// <summary>
@@ -49,6 +138,11 @@
             return TaskHistoryFieldType.Duration;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitDuration(this);
+        }
+
         public TaskHistoryDurationDto Current { get; set; }
 
         public TaskHistoryDurationDto Original { get; set; }
@@ -61,6 +155,11 @@
             return TaskHistoryFieldType.Constraint;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitConstraint(this);
+        }
+
         public TaskHistoryConstraintDto Current { get; set; }
 
         public TaskHistoryConstraintDto Original { get; set; }
@@ -73,6 +172,11 @@
             return TaskHistoryFieldType.User;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitUser(this);
+        }
+
         public UserDto Current { get; set; }
 
         public UserDto Original { get; set; }
@@ -85,6 +189,11 @@
             return TaskHistoryFieldType.TaskState;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitTaskState(this);
+        }
+
         public TaskStateHistory Current { get; set; }
 
         public TaskStateHistory Original { get; set; }
@@ -97,6 +206,11 @@
             return TaskHistoryFieldType.BlockedReason;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitBlockedReason(this);
+        }
+
         /// <summary>
         /// Both sides are nullable, so either can be empty when a blocked reason is set or cleared.
         /// </summary>
@@ -110,6 +224,11 @@
         protected override TaskHistoryFieldType GetFieldType()
         {
             return TaskHistoryFieldType.ItemState;
+        }
+
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitItemState(this);
         }
 
         public ItemState Current { get; set; }
@@ -128,6 +247,11 @@
             return TaskHistoryFieldType.Int;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitInt(this);
+        }
+
         public int? Current { get; set; }
 
         public int? Original { get; set; }
@@ -140,6 +264,11 @@
             return TaskHistoryFieldType.Decimal;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitDecimal(this);
+        }
+
         public decimal? Current { get; set; }
 
         public decimal? Original { get; set; }
@@ -152,6 +281,11 @@
             return TaskHistoryFieldType.Boolean;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitBoolean(this);
+        }
+
         public bool? Current { get; set; }
 
         public bool? Original { get; set; }
@@ -162,6 +296,11 @@
         protected override TaskHistoryFieldType GetFieldType()
         {
             return TaskHistoryFieldType.String;
+        }
+
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitString(this);
         }
 
         public string Current { get; set; }
@@ -180,6 +319,11 @@
             return TaskHistoryFieldType.DateTime;
         }
 
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitDateTime(this);
+        }
+
         public virtual DateTime? Current { get; set; }
 
         public virtual DateTime? Original { get; set; }
@@ -188,10 +332,16 @@
     /// <summary>
     /// Changes only how the two dates are handled, through UserDateTimeZone on the overrides. It
     /// inherits GetFieldType, so FieldType stays DateTime and a reader cannot tell it from its base
-    /// by FieldType alone.
+    /// by FieldType alone. Accept does tell them apart, because it calls
+    /// VisitDateTimeUserTimeZone here.
     /// </summary>
     public class TaskHistoryDateTimeUserTimeZoneFieldValueDto : TaskHistoryDateTimeFieldValueDto
     {
+        public override TResult Accept<TResult>(ITaskHistoryFieldValueVisitor<TResult> visitor)
+        {
+            return visitor.VisitDateTimeUserTimeZone(this);
+        }
+
         [UserDateTimeZone]
         public override DateTime? Current { get; set; }
 
